The complex function-mapping block can report success for a state it has not fully encoded. When all eleven key variables are supplied, any function key past the eleventh vanishes silently, and a sound id below 1 is accepted although no bit belongs to it. When there are too few variables, the call does fail, but the leading ones have already been overwritten. A mapping that does not fit should be refused, and a refused call should leave the configuration variables it was given untouched. Mappings that fit must encode exactly as they do now.

The opening comment says that a method returns false when the state cannot be encoded, and it lists more function keys than variables as one such case. The code keeps that promise only in part. The function-key method has one exception it admits to in a comment of its own, and the sound method has one that nobody mentions. In both, the caller gets true while part of the mapping is gone, which is the worst answer an encoder can give.

In the function-key method each of the eleven parameters has its own seven-line block. A block writes its variable if it was passed, and otherwise fails if an id exists for that index. So the failure test lives only in the else branch, on a null parameter. Once all eleven are passed there is no null left to trip over, and nothing ever compares the number of ids with eleven. Ids from index 11 upward are simply never looked at.

Take eleven On keys numbered 1 to 11 and one Off key numbered 2, with all eleven variables passed. The id list is 1 to 11 followed by 130, because an Off number gets bit 7 set. Today the variables receive 1 to 11, the 130 is lost, OnsCv is replaced and the result is true. Since Off keys come after On keys, the first thing to disappear is an Off condition, so the block would probably stay active when the user expects that key to suppress it.

The second weakness is the order of writing and checking. Take four variables and five On keys numbered 3, 5, 7, 9 and 11. The first four blocks store 3, 5, 7 and 9, then the fifth finds its parameter null with an id count above 4 and returns false. OnsCv is not replaced, yet the four variables already hold a truncated key list. The return value says that nothing was encoded, while the variables say otherwise.

Both problems go away if the question of whether everything fits is settled before the first write. I put the eleven parameters into an array in parameter order, then test once: more ids than array entries, or a null among the entries that the ids need, means false. Only after that does a single loop write the values. With the twelve-key example the new code returns false and touches nothing, and the same holds for the five-key example.

I could leave the blocks alone and add a count test after the eleventh one. That would fix the lost key but not the half-written variables, because by then all eleven have been assigned. I could also put a check ahead of the blocks and keep them, but then each else branch becomes dead code and the rule sits in two places. The blocks differ only in a number, so a loop over an array states the same rule once, and the check can use the array's own length as the limit.

A simpler test would be to count the variables that were passed and compare that with the number of ids. That would be wrong here. A slot is tied to the id at its own index, whatever the earlier slots were, so if the first variable is null and the second is given, one key must still fail: its id belongs to the first slot. Looking for a null among the leading entries, as many as there are ids, keeps that rule exactly, gaps included.

For a mapping that fits, the results are the same. Ons 3 and 5 with Off 2 give the ids 3, 5 and 130, and four variables receive 3, 5, 130 and 127 before and after. The loop still skips a null slot, still assigns the value before wrapping the variable, and still goes through the slots in parameter order. OnsCv therefore holds the same wrapped variables in the same sequence. The empty case is unchanged too: with no keys at all every passed slot gets 127, and no null can cause a failure.

The signature stays as it is, with its eleven optional parameters. The validation code of this block passes the variables of its mapping slots one by one, so taking an array instead would force it to change for no benefit. The array is purely local to the method. Its element type has to be the fully qualified decoder variable, because that is what the parameters are, while the list that becomes OnsCv keeps its own element type.

The sound method has the matching gap at the lower end. It tests whether the id is below 9 and then shifts by the id minus one, so an id of 0 enters the first range with a shift count of minus one. C# masks the count of an int shift to five bits, so this becomes a shift by 31, and the cast to byte leaves 0 in the default unchecked context. The sound is dropped and the loop moves on as if it had been encoded.

Lower ids can do worse than vanish. An id of minus 24 gives a shift count of minus 25, which is masked to 7, and that sets the bit belonging to sound 8. I do not expect such a value in practice, but it shows that the range test has no floor. The new code returns false for any id below 1 before the first shift. The neighbouring comment says that an id of 33 or more fails before any variable is assigned, and the new test sits in the same loop, so it fails equally cleanly.

What a caller notices is limited to states that do not fit. Too many keys for eleven variables, or a sound id below 1, now yields false where it used to yield true, and a failed key call no longer overwrites its leading variables. I still have to check how the validation code treats a false result, since a caller that ignores it would now keep the previous keys where it used to get a truncated list. I also have to check that no sound entry uses 0 as a placeholder for no sound.

The comments have to follow. The opening one should give the sound range as 1 to 32 and state that a refused call leaves its variables as they were. That sentence also covers the block-type method, which probably returns before it assigns anything, and I want to confirm that before I rely on the wording. The remark about keys past the eleventh being dropped becomes false and goes, and the two method summaries should each name the failure case.

A test should preset recognisable values in the variables and then cover both sides of each limit. Eleven keys in eleven variables succeed; twelve fail with every preset value and OnsCv intact. Five keys in four variables fail with the presets intact, which is the case the present code gets wrong. A null first slot with one key fails, and with no keys succeeds. For sounds, ids 1 and 32 succeed, setting the lowest bit of the first byte and the highest bit of the fourth, while 0 and 33 fail without a write.

@@ -3,9 +3,10 @@
  * Each private Set* method reads the mapping's state, such as Driving, Direction, BlockType, Ons,
  * Offs, OutsPhysical, OutsLogical and OutsSound, and ORs single bits into a byte per variable it
  * is given. A method returns false when the state cannot be encoded: an unknown block type, more
- * function keys than variables, or a sound id above 32. Each method writes only its own arguments,
- * and the function-key method also publishes the wrapped variables through OnsCv, so the shown
- * code needs no call order between them.
+ * function keys than variables, or a sound id outside 1 to 32. A method that returns false leaves
+ * its variables as they were. Each method writes only its own arguments, and the function-key
+ * method also publishes the wrapped variables through OnsCv, so they need no call order between
+ * them.
  */
 using Newtonsoft.Json;
 using PriteDor.Interfaces.Project.Protocol;
@@ -102,6 +103,8 @@
             /// Assigns one key id per slot, in parameter order, and publishes the filled slots as
             /// OnsCv. Unused slots get 127. For example, Ons numbered 3 and 5 plus one Off numbered
             /// 2 give ids [3, 5, 130]; with four variables passed, they receive 3, 5, 130 and 127.
+            /// Returns false and writes nothing when any id has no slot, which includes every key
+            /// past the eleventh.
             /// </summary>
             private bool SetFunctionKeysConfigurationVariables(
                 BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable1 = null,
@@ -124,91 +127,29 @@
                 // Off keys are told apart from On keys by setting bit 7 on their number.
                 for (int i = 0; i < Offs.Count; i++)
                     onIds.Add((byte)(Offs[i].Number | 128));
+                // The slots in parameter order; a null entry is a slot that was not passed.
+                BrilaTor.Models.Decoders.ConfigurationVariable[] slots =
+                {
+                    configurationVariable1, configurationVariable2, configurationVariable3, configurationVariable4,
+                    configurationVariable5, configurationVariable6, configurationVariable7, configurationVariable8,
+                    configurationVariable9, configurationVariable10, configurationVariable11
+                };
+                // Every id must have a slot at its own index. This is settled before the first
+                // write, so a failure leaves all slots and OnsCv as they were.
+                if (onIds.Count > slots.Length || slots.Take(onIds.Count).Any(slot => slot == null))
+                    return false;
                 // Collects only the slots that were actually passed, so OnsCv can be shorter than
                 // eleven.
                 List<ConfigurationVariable> configurationVariables = new List<ConfigurationVariable>();
                 // Slot n is bound to id index n − 1 whatever earlier slots were. A null slot is
-                // skipped and fails only if an id exists for its index. A failure returns after
-                // the earlier slots have been written but before OnsCv is replaced.
-                if (configurationVariable1 != null)
-                {
-                    configurationVariable1.Value = onIds.Count > 0 ? onIds[0] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable1, true));
-                }
-                else if (onIds.Count > 0)
-                    return false;
-                if (configurationVariable2 != null)
-                {
-                    configurationVariable2.Value = onIds.Count > 1 ? onIds[1] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable2, true));
-                }
-                else if (onIds.Count > 1)
-                    return false;
-                if (configurationVariable3 != null)
-                {
-                    configurationVariable3.Value = onIds.Count > 2 ? onIds[2] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable3, true));
-                }
-                else if (onIds.Count > 2)
-                    return false;
-                if (configurationVariable4 != null)
-                {
-                    configurationVariable4.Value = onIds.Count > 3 ? onIds[3] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable4, true));
-                }
-                else if (onIds.Count > 3)
-                    return false;
-                if (configurationVariable5 != null)
-                {
-                    configurationVariable5.Value = onIds.Count > 4 ? onIds[4] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable5, true));
-                }
-                else if (onIds.Count > 4)
-                    return false;
-                if (configurationVariable6 != null)
-                {
-                    configurationVariable6.Value = onIds.Count > 5 ? onIds[5] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable6, true));
-                }
-                else if (onIds.Count > 5)
-                    return false;
-                if (configurationVariable7 != null)
-                {
-                    configurationVariable7.Value = onIds.Count > 6 ? onIds[6] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable7, true));
-                }
-                else if (onIds.Count > 6)
-                    return false;
-                if (configurationVariable8 != null)
-                {
-                    configurationVariable8.Value = onIds.Count > 7 ? onIds[7] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable8, true));
-                }
-                else if (onIds.Count > 7)
-                    return false;
-                if (configurationVariable9 != null)
-                {
-                    configurationVariable9.Value = onIds.Count > 8 ? onIds[8] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable9, true));
-                }
-                else if (onIds.Count > 8)
-                    return false;
-                if (configurationVariable10 != null)
-                {
-                    configurationVariable10.Value = onIds.Count > 9 ? onIds[9] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable10, true));
-                }
-                else if (onIds.Count > 9)
-                    return false;
-                // Ids beyond index 10 are never checked, so any keys past the eleventh are
-                // silently dropped when all eleven slots are passed.
-                if (configurationVariable11 != null)
-                {
-                    configurationVariable11.Value = onIds.Count > 10 ? onIds[10] : (byte)127;
-                    configurationVariables.Add(new ConfigurationVariable(configurationVariable11, true));
-                }
-                else if (onIds.Count > 10)
-                    return false;
+                // skipped; the check above has made sure that no id belongs to it.
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == null)
+                        continue;
+                    slots[i].Value = i < onIds.Count ? onIds[i] : (byte)127;
+                    configurationVariables.Add(new ConfigurationVariable(slots[i], true));
+                }
 
                 // Reached only if every id had a slot, so OnsCv changes only on success.
                 OnsCv = configurationVariables.ToArray();
@@ -355,6 +296,7 @@
             /// <summary>
             /// Treats the four bytes as one 32-bit field: sound id n sets bit (n − 1) mod 8 of byte
             /// (n − 1) / 8. For example, id 10 sets bit 1 of the second byte, giving 2.
+            /// An id outside 1 to 32 returns false and writes nothing.
             /// </summary>
             private bool SetSoundConfigurationVariables(BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable0, BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable1,
                 BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable2, BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable3)
@@ -368,6 +310,10 @@
                 // Duplicate ids are harmless because their bits are ORed.
                 for (int i = 0; i < OutsSound.Count; i++)
                 {
+                    // Ids start at 1. A lower one has no bit of its own, and the shifts below would
+                    // lose it or set the bit of another sound.
+                    if (OutsSound[i].Id < 1)
+                        return false;
                     // Ids are tested in ascending ranges of eight. An id of 33 or more returns
                     // false before any of the four variables is assigned.
                     if (OutsSound[i].Id < 9)
